A node that is tied to its parent only through ParentNode, as happens when a structure is built in memory, reports an empty ParentID even once the parent has an id. Code that goes by ParentID then takes it for a node without a parent, and its text form shows no parent either. Such a node should report the id its parent currently has, including an id the parent receives later. A ParentID that was assigned explicitly, null included, must keep being reported exactly as assigned, also on copies of the node.

A node knows its parent in two ways: the number in ParentID and the object in ParentNode. The comment on ParentNode says the object is meant for structures built in memory, such as an import or a device export. The ParentID getter, however, returns nothing but the _ParentID field, so unless somebody also assigns the number, the node claims to have no parent although it holds a reference to one.

Order makes this awkward for callers. While a structure is being built, the parent may not have an id yet, so there is nothing useful to assign to the child. When the parent gets its id later, the NodeID setter only stores the value in the parent's own field, and the child is never told. Every builder would have to revisit the children after each parent is numbered, and forgetting that leaves a null that looks just like a legitimate root.

Take a parent whose NodeID is null and a child whose ParentNode is that parent and whose ParentID was never assigned. Now the parent's NodeID becomes 42. With the present lines the child's ParentID is still null, and ToString prints nothing after "parent =". With the new lines ParentID is null before the numbering and 42 after it, and ToString prints 42. If the parent is renumbered to 50, the child reports 50 without further work.

I resolve this when ParentID is read rather than copying the number when ParentNode is set. A copy taken at that moment would be null in exactly the case that matters, a parent that is not numbered yet, and it would go stale if the id changed afterwards. Pushing the id down from the NodeID setter to the children is the other option, but it would depend on the child list being complete and on each child really belonging to this parent, which is more than a simple setter should assume.

The number a caller assigns has to keep priority. The database mapper fills ParentID from the node_parentid column, and that value must not be overruled by whatever object is attached. So a child with ParentID set to 7 and a ParentNode whose id is 42 reports 7, today and afterwards. I do not try to reconcile the two, because a difference may be deliberate while nodes are being moved or renumbered.

Null needs more care. If I simply fell back whenever _ParentID is null, a caller that assigns null to turn a node into a root would get the old parent's id back for as long as ParentNode is still set. That is why I keep a separate flag, _ParentIDAssigned, which the setter raises for any value. Only a node that never had ParentID assigned follows its parent object. The copy constructor has to carry the flag along with the field; otherwise a copy of a node with an explicit null or with 7 would start reporting the parent's id instead.

ToString reads the field directly, so it has to go through the property or its output would contradict ParentID. One further effect is visible to callers: ParentNode is marked XmlIgnore, but ParentID is probably written when a node is serialized, so such a node would then carry its parent's number where it had an empty value. The shape of the data is the same. Code that treats a null ParentID as the mark of a root still has to be checked for nodes that have a parent object, though for those the number is the more truthful answer.

Tests should pin down the unassigned child before and after its parent gets 42, and again after a renumbering to 50. They should also cover an assigned 7 against a parent with id 42, an explicit null with ParentNode still set, and a node with neither value, which stays null. Each of the assigned cases deserves a repeat on a node made through the copy constructor, since a forgotten flag would only show there. A last check on ToString confirms that it agrees with ParentID.

@@ -13,6 +13,9 @@
     {
         private int? _NodeID;
         private int? _ParentID;
+        // True once ParentID was assigned (null included): an assigned value always goes before
+        // the id of _ParentNode.
+        private bool _ParentIDAssigned;
         private string _NodeName = string.Empty;
         private string _NodeName170 = string.Empty;
         private int? _NodeOrder;
@@ -43,6 +46,7 @@
         {
             _NodeID = node._NodeID;
             _ParentID = node._ParentID;
+            _ParentIDAssigned = node._ParentIDAssigned;
             _NodeName = node._NodeName;
             _NodeName170 = node._NodeName170;
             _NodeOrder = node._NodeOrder;
@@ -64,10 +68,28 @@
             set { _NodeID = value; }
         }
 
+        /// <summary>
+        /// The id of the parent node: the value assigned here or, as long as none was assigned,
+        /// the id ParentNode has at the moment of reading. Null when there is no parent, or when
+        /// the parent object has no id yet. Assigning null makes the node one without a parent
+        /// id, even if ParentNode is still set.
+        /// </summary>
         public int? ParentID
         {
-            get { return _ParentID; }
-            set { _ParentID = value; }
+            get
+            {
+                if (_ParentIDAssigned || _ParentNode == null)
+                {
+                    return _ParentID;
+                }
+
+                return _ParentNode.NodeID;
+            }
+            set
+            {
+                _ParentID = value;
+                _ParentIDAssigned = true;
+            }
         }
 
         public string NodeName
@@ -148,6 +170,8 @@
 
         /// <summary>
         /// The parent object, where a structure is built in memory (import, device export).
+        /// A node whose ParentID was never assigned reports the id of this object as its
+        /// ParentID; an assigned ParentID is left as it is.
         /// </summary>
         [XmlIgnore]
         public NodeBase ParentNode
@@ -192,7 +216,7 @@
         public override string ToString()
         {
             return string.Format("id = {0} parent = {1} name = {2} order = {3} type = {4} type340 = {5}",
-                _NodeID, _ParentID, _NodeName, _NodeOrder, _TreeNodeType, _TreeNodeType340);
+                _NodeID, ParentID, _NodeName, _NodeOrder, _TreeNodeType, _TreeNodeType340);
         }
     }
 }
